Cancelling a return is refused when goods it put back on the shelf have since been sold or moved. The refusal names only the first such product, so someone with several learns of them one attempt at a time, and a product kept in lots is named without its lot.

One refusal should name every product that blocks the cancellation, with the lots concerned where there are any. It should stay readable on a large return: at most five names in a list, then a count of the others. With a single product and no lot, the wording should stay as it is.

The reversal goes through the lots a document moved and asks the inventory to take each restocked piece off again. When that call fails with a validation error whose message starts with "Insufficient stock", the present code looks up one product name and returns a conflict straight away. Every lot after that one is left untried, so the message can only ever mention the first shortage.

That is awkward for the person cancelling. The message tells them to enter a new sale for those goods instead, which is advice they can only follow properly if they know which goods are meant. If three products from the return are gone, they read about one, and nothing hints at the other two. The lot is known at that point, since it is passed to the inventory as batch, yet the message leaves it out.

The cause is simply the early return, so I want the loop to remember a shortage and move on. I keep a list of product and lot pairs, add to it where the conflict is built today, and build the conflict once after the loop if the list holds anything. The test for what counts as a shortage stays exactly as it is, both the error kind and the ordinal prefix check, so no other failure gets swept into this message.

The alternative would be to check the stock of every lot up front, before reversing anything. I don't like that, because the inventory already decides what is insufficient, and a second rule here could disagree with it. Letting ApplyAsync answer for each lot keeps a single judge. The price is some further work on a cancellation that is going to be refused anyway, which seems a fair trade for a complete answer.

Carrying on after a failure deserves a careful look. The present code can already fail on the third lot with two lots reversed, so callers must already throw away partial work when this method fails; they probably do so with a transaction, and that is worth checking. Continuing only means there may be more to throw away. Within one lot I stop at the first piece that falls short, because trying the other piece would add nothing to the message. I still let the lots that go back into stock be applied, so that later lots are judged under the same conditions as they are now.

Other failures need an order of precedence. Today, if the first lot is short and the second would hit some different error, the user gets the shortage message, because the second lot is never reached. Once the loop continues, that different error could come out instead, and I don't want that. So in both directions, taking out and putting back, an unrelated failure returns the shortage conflict if one has been noted and its own error otherwise. In that case the message covers only the shortages met up to then, which is still no less than the user learns at present.

Take a return that put back two products, Lamp with no lot and Cable in lot B7, both since sold. Under the present lines, whichever comes first in the grouped movements is named, for instance "Some of the 'Lamp' this return put back on the shelf has since been sold or moved", and Cable goes unmentioned. Under the new lines the sentence opens "Some of the 'Cable' (lot B7) and 'Lamp' this return put back on the shelf", and the rest of it is unchanged. If only Lamp is short, the text is identical to today's.

One product can show up several times, through different warehouses, received dates or lots. Repeating its name would be noise, so I group by product and list its distinct lots in brackets, with "lot" for one and "lots" for more. If the same product is also short in stock without a lot, that part adds nothing to the bracket; the product is still named, and I think that is enough for a message of this kind.

Length is the other concern once everything is collected. A return with forty short products should not produce a paragraph, so I cap each list at five names and finish with a count. Seven short products give five names followed by "and 2 others", and six give "and 1 other". The same joining code serves the lots inside the brackets, since they can pile up in just the same way. The cap is a private constant, because no caller has a reason to set it.

The name lookup changes from one product to a set of ids, fetched in one query. It keeps skipping the query filters and keeps its restriction to the current business, because both matter for the same reason as before: only a name is wanted, and only from this business. A product that cannot be found still prints as empty quotes, just as a null name does now. I sort the finished names without regard to case, so the message doesn't depend on the order in which the database happens to return the groups.

Nothing changes for callers in signature or on success. The sales return and sales invoice services call StockAsync and use its value for the variance entries, and with no shortage noted the method still reaches the same rounded sum. What they may notice is the text of the conflict when a lot or more than one product is involved, so any test that compares that text exactly for a product with a lot has to be updated. The summary on StockAsync should also say that a shortage no longer ends the walk at once.

Tests should pin the unchanged sentence for one product without a lot, both names for two short products, and a product short in two lots appearing once with both lots. Six short products should show five names and "1 other". I'd also cover a shortage followed by an unrelated inventory failure, expecting the conflict, and an unrelated failure on its own, expecting its own error. Finally, a refused cancellation should leave stock as it was, since that now rests on discarding possibly more partial work than before.

@@ -16,12 +16,19 @@
 {
     public const int ReasonMax = 150;
 
+    /// <summary>How many names a message lists before it only counts the others.</summary>
+    private const int NamedMax = 5;
+
     /// <summary>
     /// Reverses, lot by lot, the stock movements a document made, and returns the difference between the value those
     /// movements carried and the cost the reversal moved.
     ///
     /// With <paramref name="undoAtRestockCost"/>, the part of a restocked lot that is still held is taken off at the
     /// value it still holds; the rest is taken off at the inventory's own cost.
+    ///
+    /// Goods the document put back that are no longer there do not stop the walk at once: the remaining lots are
+    /// still tried, and the failure then names all such goods together. What was applied before a failure is left
+    /// for the caller to discard.
     /// </summary>
     public static async Task<Result<decimal>> StockAsync(
         AppDbContext db, IInventoryService inventory, AllocationTargetType type, Guid documentId,
@@ -44,6 +51,8 @@
             .ToListAsync(ct);
 
         decimal regained = 0m, totalCost = 0m;
+        // Goods the document put back that the inventory no longer has enough of.
+        var gone = new List<(Guid productId, string lot)>();
         foreach (var l in movements)
         {
             // This is the signed value the document's movements carried. For example, a return
@@ -78,21 +87,18 @@
                         type, documentId, null, on, ct, null, cost, l.ReceivedOn, null, true);
                     if (undone.IsFailure)
                     {
-                        // Goods the return put back that are no longer there get a message naming the product.
+                        // Goods the return put back that are no longer there are noted, and the
+                        // other lots are still tried, so that one message can name them all.
                         if (undone.Error.Kind == ErrorKind.Validation
                             && undone.Error.Message.StartsWith("Insufficient stock", StringComparison.Ordinal))
                         {
-                            // The lookup skips query filters but still keeps to the current
-                            // business, only to name the product in the message.
-                            var item = await db.Products.IgnoreQueryFilters().AsNoTracking()
-                                .Where(p => p.Id == l.ProductId && p.BusinessId == db.CurrentBusinessId)
-                                .Select(p => p.Name).FirstOrDefaultAsync(ct);
-                            return Result.Failure<decimal>(Error.Conflict(
-                                $"Some of the '{item}' this return put back on the shelf has since been " +
-                                "sold or moved, so the return can't be cancelled. Enter a new sale for " +
-                                "those goods instead."));
+                            gone.Add((l.ProductId, batch));
+                            break;
                         }
-                        return Result.Failure<decimal>(undone.Error);
+                        // Goods already found missing are reported ahead of any other failure.
+                        return gone.Count > 0
+                            ? await GoneAsync(db, gone, ct)
+                            : Result.Failure<decimal>(undone.Error);
                     }
                     // The cost moved out by the reversal lowers the total. Stock put back below
                     // raises it.
@@ -107,10 +113,16 @@
                 var back = await inventory.ApplyAsync(
                     l.ProductId, l.VariantId, l.WarehouseId, batch, inType, -l.Qty, cost,
                     type, documentId, null, on, ct, l.Expiry, null, l.ReceivedOn, null, false);
-                if (back.IsFailure) return Result.Failure<decimal>(back.Error);
+                if (back.IsFailure)
+                {
+                    return gone.Count > 0
+                        ? await GoneAsync(db, gone, ct)
+                        : Result.Failure<decimal>(back.Error);
+                }
                 totalCost += Math.Abs(back.Value.CostAmount);
             }
         }
+        if (gone.Count > 0) return await GoneAsync(db, gone, ct);
         // Rounded to four places, the same as the unit costs handed to the inventory.
         return Result.Success(Math.Round(totalCost + regained, 4));
     }
@@ -177,6 +189,49 @@
     }
 
     /// <summary>
+    /// The failure for goods a return put back that are no longer there. Each product is named once, with the lots
+    /// concerned if it has any.
+    /// </summary>
+    private static async Task<Result<decimal>> GoneAsync(
+        AppDbContext db, List<(Guid productId, string lot)> gone, CancellationToken ct)
+    {
+        var ids = gone.Select(g => g.productId).Distinct().ToList();
+        // The lookup skips query filters but still keeps to the current business, only to name the
+        // products in the message.
+        var names = await db.Products.IgnoreQueryFilters().AsNoTracking()
+            .Where(p => ids.Contains(p.Id) && p.BusinessId == db.CurrentBusinessId)
+            .Select(p => new { p.Id, p.Name })
+            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+        // Sorted, so the message does not depend on the order the movements were read in.
+        var goods = gone
+            .GroupBy(g => g.productId)
+            .Select(g =>
+            {
+                var name = $"'{names.GetValueOrDefault(g.Key)}'";
+                var lots = g.Where(x => x.lot is not null).Select(x => x.lot).Distinct()
+                    .OrderBy(x => x, StringComparer.Ordinal).ToList();
+                if (lots.Count == 0) return name;
+                return name + (lots.Count == 1 ? " (lot " : " (lots ") + Listed(lots) + ")";
+            })
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return Result.Failure<decimal>(Error.Conflict(
+            $"Some of the {Listed(goods)} this return put back on the shelf has since been " +
+            "sold or moved, so the return can't be cancelled. Enter a new sale for " +
+            "those goods instead."));
+    }
+
+    /// <summary>Joins names as "a, b and c", counting those past <see cref="NamedMax"/> as others.</summary>
+    private static string Listed(List<string> names)
+    {
+        var parts = names.Take(NamedMax).ToList();
+        var others = names.Count - parts.Count;
+        if (others > 0) parts.Add(others == 1 ? "1 other" : $"{others} others");
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
+    /// <summary>
     /// The entries that offset a return's cost difference: one side on the inventory account, the other on
     /// the second control account (inventory shrinkage unless another is given; no money moves). A difference
     /// too small to matter needs no entries.
